The pending-changes notification in the via property panel reads "Changes pending. Apply?" however many objects the panel is editing, and the progress text that follows is always "Applying...". With several objects selected, nothing in the notification warns that Apply concerns more than one of them, so a bulk edit is easy to confirm by accident. When more than one object is being edited, both messages should state how many. With a single object, or none, the wording should stay exactly as it is, and the Apply and Cancel choices should not change.

The panel presents one or more selected data objects, and its edits are held back until the user confirms them. The confirmation is the notification built in ViewModelCumulativeChangeHandler, and its text is the fixed literal "Changes pending. Apply?". Once the user accepts, ApplyChangesAsync replaces it with another fixed literal, "Applying...", for 200 ms before calling ApplyCumulativeChanges. Neither text depends on the selection, so the last step before a commit looks the same for one object as for forty.

That matters because this prompt is the natural place to catch a mistake. A user who has box-selected several objects and believes only one is active sees a panel full of ordinary values and a neutral question. A count in that question costs a few words and gives them a reason to press Cancel. The progress message should carry the same count, because a bulk apply is probably the slow case, and the two texts should not seem to describe different operations.

I want the single-object wording to stay exactly as it is. It is the common case, "for 1 objects" would be wrong, and "for 1 object" adds noise without information. So the test is strictly greater than one, and everything else falls back to the present literals. With one object the prompt is "Changes pending. Apply?" before and after. With three it is "Changes pending. Apply?" today and becomes "Changes pending for 3 objects. Apply?", while the progress text goes from "Applying..." to "Applying to 3 objects...".

For the noun I stay with "objects". The classes deriving from this view model cover via shielding and via stitching, so "vias" would be misleading: one such object probably stands for a whole group of vias. DataObjectTypeDisplayName might look like a source for a better noun, but it is a caption for a type, and making a plural out of it would be guesswork. A neutral word is correct for every derived panel.

The count comes from DataObjectsInternal rather than from the typed DataObjects property. I only need a number, and the typed property casts each element while enumerating, which would give the wording of a message a way to throw. A null collection counts as zero and so gets the plain text. The handler builds the prompt only when all three of its conditions hold, so the collection is counted once per prompt and not on every accumulated change.

I put the wording into two small private methods next to the apply logic instead of writing conditionals inline. The handler keeps its shape, with the same gate and the same command dictionary, and the call to ReplaceNotificationCommand keeps its message type and its delay. The "Apply" and "Cancel" keys stay untouched, since they probably double as button captions. Several comments quote "Applying..." as though it were the only possible progress text, including the summary on HaveNotifications and the description at the top of the file. Those need rewording, or they become wrong for a multiple selection.

The one thing to watch is a stale number. The prompt is a snapshot, taken when the message is added, and the handler adds nothing while a message is already present. If the selection changed while a prompt stayed up, its count would be out of date. A selection change probably goes through a reload that empties the collection, but that deserves a check in the running panel. The progress text is less exposed, because it is computed afresh when the user presses Apply and does not reuse the prompt's number.

A test should pin both messages at the boundary: no collection and one object give the present literals character for character, and two objects give "Changes pending for 2 objects. Apply?" and "Applying to 2 objects...". It should also confirm that a second accumulated change while the prompt is showing still leaves exactly one message, and that the prompt still offers both Apply and Cancel. Dialog mode should keep showing no prompt at all, whatever the number of objects.

@@ -3,8 +3,9 @@
  * selected data objects. Getters read from the base class's accumulated values and setters send
  * edits there as cumulative changes, so nothing reaches the data objects until
  * ApplyCumulativeChanges runs. When changes pile up outside dialog mode, a pending-changes
- * notification with Apply and Cancel commands appears. Apply swaps it for a short "Applying..."
- * message, commits, then clears the panel. Layer diameters come from the first data object for the
+ * notification with Apply and Cancel commands appears, stating the number of data objects when
+ * there is more than one. Apply swaps it for a short progress message worded the same way, commits,
+ * then clears the panel. Layer diameters come from the first data object for the
  * current Mode, and edits inside those wrappers are turned into per-layer change descriptors.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -84,11 +85,11 @@
         try
         {
             notificationMessages.Clear();
-            // Replacing the prompt with "Applying..." and waiting 200 ms gives the panel time to
+            // Replacing the prompt with a progress message and waiting 200 ms gives the panel time to
             // show progress before the possibly slow apply runs. While this message is present the
             // collection is not empty, so a CumulativeChangesEvent raised during the apply will
             // not add a new prompt.
-            await ReplaceNotificationCommand(NotificationMessageType.Form, "Applying...", 200);
+            await ReplaceNotificationCommand(NotificationMessageType.Form, GetApplyingMessage(), 200);
             ApplyCumulativeChanges(this);
         }
         finally
@@ -99,11 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Number of data objects the panel is editing; zero when there is no selection.
+    /// </summary>
+    private int GetDataObjectCount()
+    {
+        return DataObjectsInternal?.Count() ?? 0;
+    }
+
+    private string GetPendingChangesMessage()
+    {
+        // The count is only stated for a multiple selection, where Apply concerns more than the
+        // one object the user may have in mind.
+        int dataObjectCount = GetDataObjectCount();
+        return dataObjectCount > 1
+            ? $"Changes pending for {dataObjectCount} objects. Apply?"
+            : "Changes pending. Apply?";
+    }
+
+    private string GetApplyingMessage()
+    {
+        // Follows the same rule as the prompt, so both messages describe the same operation.
+        int dataObjectCount = GetDataObjectCount();
+        return dataObjectCount > 1
+            ? $"Applying to {dataObjectCount} objects..."
+            : "Applying...";
+    }
+
     private void ViewModelCumulativeChangeHandler(object sender, CumulativeChangesEventArgs e)
     {
         // All three conditions must hold: dialog mode never shows the prompt, there must be
-        // something to apply, and an existing message (a prompt or "Applying...") blocks adding a
-        // duplicate.
+        // something to apply, and an existing message (a prompt or a progress message) blocks
+        // adding a duplicate.
         if (!IsDialogMode && HasAccumulatedChanges() && notificationMessages.Count == 0)
         {
             var commands = new Dictionary<string, ICommand>
@@ -112,7 +140,7 @@
                 { "Cancel", CancelCumulativeChangesCommand }
             };
 
-            notificationMessages.Add(new PanelNotificationMessage(NotificationMessageType.Form, "Changes pending. Apply?", commands));
+            notificationMessages.Add(new PanelNotificationMessage(NotificationMessageType.Form, GetPendingChangesMessage(), commands));
         }
         // Raised in every case, not only when a message was added, so the panel also updates after
         // the collection was emptied elsewhere.
@@ -876,7 +904,7 @@
     public override bool UseNotificationsPanel => true;
 
     /// <summary>
-    /// True when at least one message, either the pending prompt or "Applying...", is in the
+    /// True when at least one message, either the pending prompt or the progress message, is in the
     /// collection.
     /// </summary>
     public override bool HaveNotifications => NotificationMessages.Any();
